The list of installed browsers only covers browsers registered for the whole machine. A browser installed for the current user alone registers itself in that user's part of the registry under the same path, and it never appears in the list today. Users who installed a browser without admin rights therefore cannot pick it. The list should include those per-user browsers as well. Machine-wide entries should still come first, and a browser registered in both places should appear once. A failure reading one location should not hide what the other location yields.

Today `GetInstalledBrowsers` opens `SOFTWARE\Clients\StartMenuInternet` under `Registry.LocalMachine` and nowhere else. It walks every subkey, builds an `InstalledBrowser` from the `Capabilities` values or the default value, reads `shell\open\command` for the path and adds the entry. The same key path also exists under the current user's hive. Browsers installed per user, without elevation, register there, because they cannot write to the machine hive. The method never looks there, so those browsers are silently missing from the result.

The cause is simply that the hive is hard-coded into the `using` line, `Registry.LocalMachine.OpenSubKey(...)`. Everything below that line does not care which hive it reads from. It only uses `browsersKey`, its subkeys and their values. So the natural shape is to pass the hive in, keep the per-subkey reading logic as it is, and call it once for `Registry.LocalMachine` and once for `Registry.CurrentUser`.

I move the body into a private helper that takes the hive, the list being filled and a set of subkey names already taken. `GetInstalledBrowsers` then creates the list and the set, calls the helper for the machine hive, then for the user hive, and returns the list. The public signature stays as it is, and the returned type is still the `List<InstalledBrowser>` it always was. Callers through the interface therefore see no difference in shape, only possibly more entries.

I considered a simpler option: leave the method alone and append a second nearly identical block for the user hive. That duplicates about sixty lines of value reading. It also invites the two copies to drift, for example if someone later changes how `Path` is trimmed. A loop over an array of hives inside the one method would also work. However, it would push the try/catch either outside the loop, so one failure kills both hives, or inside with another level of nesting. A helper with its own try/catch gives per-hive error handling without deepening the indentation any further than today.

The error handling needs a deliberate decision. Today a single try/catch surrounds everything. Any exception is logged as "Failed to enumerate all installed browsers." and the partial list is returned. With two hives, I keep the try/catch inside the helper, so each hive has its own. If the machine hive throws halfway, for instance on a subkey the process may not read, the entries gathered so far stay. The user hive is then still read. The log message text stays exactly the same, and it can now appear up to twice in one call. I update the comment in the catch block to say that the next hive is still read, since its old wording only promised that earlier entries survive.

Duplicates are the main edge case. A browser may register under the same subkey name in both hives, for example after a per-user install was later repeated machine-wide. Listing it twice would give the user two identical choices. I track subkey names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because registry key names are case-insensitive. `BrowserA` in one hive and `browsera` in the other are therefore the same registration. The machine hive is read first, so its entry wins and the user-hive copy is skipped. This keeps the existing machine-wide entries exactly as they are produced today, in the same order, with the per-user additions after them.

I record the name only when an entry is actually added, right next to `installedBrowsers.Add`. At the top of the loop I only check whether the name is already taken. If a subkey in the machine hive cannot be opened, `browserKeys` is null and the loop continues, so that name is not claimed. A user-hive registration of the same name can then still fill the gap. Within a single hive, subkey names are unique anyway, so the set only matters across hives.

The early return when `browsersKey` or its subkey list is null used to return the list immediately. Inside the helper it becomes a bare `return`, which means that hive contributes nothing. The caller then moves on to the next hive. A machine without any per-user browser registrations simply has no such key under the current user. `OpenSubKey` returns null there, and the result is exactly what it is today. I adjust the comment above the `using` to say "adds nothing from this hive" instead of "yields an empty list", because the old wording would now be false.

Here is a concrete example. Suppose the machine hive holds one subkey `BrowserA` with a `Capabilities` key and a quoted command, and the user hive holds `BrowserB` with only a default value "Browser B". Under the present lines the result has one entry, built from `BrowserA`. Under the new lines it has two. The first is the same `BrowserA` entry as before, and the second has `Name` "Browser B" plus the default description, icon and path, unless `BrowserB` has its own command key.

In a second example the user hive holds `browsera` while the machine hive holds `BrowserA`. The present code again yields one entry. The new code also yields one entry, the machine-wide one, because the case-insensitive set already contains the name when the user hive is reached.

The elevation question deserves a thought. When the process runs elevated under a different administrator account, `Registry.CurrentUser` is that account's hive and not the logged-on user's. The method then reports that account's per-user browsers. This mirrors how every other per-user lookup behaves, and I do not try to work around it. The header comment at the top of the class currently says browser details are read from the registry. I extend it to say that both machine-wide and current-user registrations are read, with machine-wide ones first.

No new imports are needed. `HashSet<T>`, `ISet<T>` and `ICollection<T>` live in `System.Collections.Generic`, `StringComparer` lives in `System`, and `RegistryKey` and `Registry.CurrentUser` come from `Microsoft.Win32`. All three namespaces are already imported. The helper is private and instance-level, because it needs `logger`. Nothing outside the class can depend on it.

A test should pin down several cases, which is easiest if the hive reading can be pointed at a scratch key. First, a machine-only setup gives the same list as before. Second, a user-only registration now appears. Third, a name present in both hives, in differing case, yields one entry carrying the machine hive's values. Fourth, machine entries come before user entries in the list. Fifth, when reading the first hive throws, entries from the second hive are still returned.

@@ -2,7 +2,8 @@
  * Implements IOperatingEnvironmentService for the host through MEF, answering questions about the
  * local Windows machine and managing one weekly scheduled task. The machine identity comes from
  * DeviceId and is only passed out after hashing. Browser and CPU details are read from the
- * registry and WMI. The five task methods all find the task by the same literal name, so renaming
+ * registry and WMI; browsers registered for the whole machine and for the current user are both
+ * listed, machine-wide ones first. The five task methods all find the task by the same literal name, so renaming
  * it means changing every one of them. Update, toggle and the status queries only find the task
  * after CreateScheduledTask has registered it. Most failures are logged and turned into an empty
  * result, false or null.
@@ -64,22 +65,43 @@
         public IList<InstalledBrowser> GetInstalledBrowsers()
         {
             var installedBrowsers = new List<InstalledBrowser>();
-
+            var registeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Machine-wide registrations are read first, so a browser registered under the same
+            // subkey name in both hives is listed once, with its machine-wide details. Browsers
+            // installed only for the current user follow.
+            AddInstalledBrowsers(Registry.LocalMachine, installedBrowsers, registeredNames);
+            AddInstalledBrowsers(Registry.CurrentUser, installedBrowsers, registeredNames);
+
+            return installedBrowsers;
+        }
+
+        /// <summary>
+        /// Adds the browsers registered under one hive, skipping subkey names that an earlier hive
+        /// already contributed. Names are compared case-insensitively, as registry key names are.
+        /// </summary>
+        private void AddInstalledBrowsers(RegistryKey hive, ICollection<InstalledBrowser> installedBrowsers, ISet<string> registeredNames)
+        {
             try
             {
                 // Each subkey stands for one registered browser; a missing key or subkey list
-                // yields an empty list.
-                using (var browsersKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+                // adds nothing from this hive.
+                using (var browsersKey = hive.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
                 {
                     var subKeys = browsersKey?.GetSubKeyNames();
                     
                     if (subKeys == null)
                     {
-                        return installedBrowsers;
+                        return;
                     }
 
                     foreach (var subKey in subKeys)
                     {
+                        if (registeredNames.Contains(subKey))
+                        {
+                            continue;
+                        }
+
                         using (var browserKeys = browsersKey.OpenSubKey(subKey))
                         {
                             if (browserKeys == null)
@@ -123,17 +145,19 @@
                             }
                             
                             installedBrowsers.Add(installedBrowser);
+                            // The name is claimed only once an entry is added, so a subkey that
+                            // could not be opened here can still be filled from a later hive.
+                            registeredNames.Add(subKey);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Browsers gathered before the failure stay in the returned list.
+                // Browsers gathered before the failure stay in the returned list, and the next
+                // hive is still read.
                 logger.Error("Failed to enumerate all installed browsers.", e);
             }
-
-            return installedBrowsers;
         }
 
         public CpuInformation GetCpuInformation()
